DeleteFolderContents is declared async but still holds the calling thread hostage while its deletions run: once the items are listed, it sits on a blocking wait until every delete has finished. When it is called from the UI thread during cache cleanup, the UI freezes for as long as the slowest deletion takes. The deletions should be waited for asynchronously, so the caller's thread stays free. The method must still start all deletions together. Its results and failures must not change, including the IsolatedStorageException that wraps an aggregate of every failed deletion.

Right now DeleteFolderContents looks up the folder and lists its top-level items, each with an await. It then starts one PermanentDelete task per item and calls Task.WaitAll on the array. The awaits before that point usually resume on the caller's synchronization context. If the caller is on the UI thread, the continuation that reaches WaitAll therefore runs on the UI thread, and that thread is blocked until every deletion finishes. The method only looks asynchronous: the file system work is concurrent, but the thread that called it gets nothing back while it runs. On a folder with many items or slow storage, the whole UI stalls.

The obvious fix is to replace the blocking wait with an await of Task.WhenAll over the same array. The tasks keep running concurrently, and the method yields until they are done, so no thread is parked on them. The deletion tasks come from DeleteAsync(...).AsTask() and need no particular context to complete, so awaiting them is safe from any thread.

A plain "await Task.WhenAll(tasks)" would change what callers see on failure, though. WaitAll throws an AggregateException holding the exceptions of every faulted task. The catch block wraps that as IsolatedStorageException(e.Message, e), so today the message is the aggregate's default text and the inner exception is the aggregate. Awaiting a WhenAll task unwraps it and rethrows only the first inner exception. The wrapped message would become that exception's message, and any other failures would be lost. The comment in this method promises the aggregate's message. I want no behavior change beyond not blocking, so I keep that contract.

To keep it, I hold on to the WhenAll task itself. If awaiting it throws, I rethrow its Exception property. That is an AggregateException built from the inner exceptions of all faulted tasks, the same set WaitAll collects, and it carries the same default message. The outer catch then wraps it exactly as before. I put this in a small private static helper next to the method rather than inline. That keeps DeleteFolderContents readable and gives the aggregate-preserving wait one obvious home with a comment explaining why it exists. It is private, so no caller depends on its name.

There is one case where the WhenAll task has no Exception: when it ended canceled rather than faulted. WaitAll would have reported cancellation inside an AggregateException. DeleteAsync is called here without any cancellation token, so these tasks never end canceled, and I do not add machinery for that path. The helper falls back to a bare rethrow if Exception is null, which at least never swallows anything.

Take a folder with three files as an example. Today the method lists three items and starts three tasks in indexes 0 to 2. The calling thread then blocks inside WaitAll until all three deletes complete, and only then does the returned Task finish. With the change, the same three tasks start at the same moment and the method suspends at the await. The calling thread returns to its message loop, and the returned Task completes when the last delete finishes. The folder is still there, now empty, in both cases. So the sequence CreateFolder, two Saves, DeleteFolderContents, then FolderExists returning true and GetFileNames returning an empty array behaves identically.

Now take the same three files where the second delete fails with, say, an UnauthorizedAccessException. Today WaitAll throws an AggregateException whose single inner exception is that error, and the caller receives an IsolatedStorageException with the aggregate's message and the aggregate as InnerException. With the helper, the WhenAll task faults with an AggregateException that has the same single inner exception, and that object is thrown. The caller again gets an IsolatedStorageException carrying the aggregate's message and the aggregate inside. Only the stack trace on the aggregate differs, which no caller should rely on.

The empty-folder path does not change. The items.Count >= 1 guard still skips task creation, so no WhenAll is built for zero items. A missing folder still throws from GetFolderAsync before any deletion starts and is wrapped as before. The loop that starts the tasks stays as it is, so deletion still runs with one task per item.

The in-method comment about blocking until every deletion finishes becomes false, so I rewrite it to describe the await and the preserved aggregate. The header comment at the top of the class describes the class's storage behavior, so I add a sentence there too. It says the folder-content deletions run concurrently and are awaited without blocking the caller, with failures still surfacing as a wrapped aggregate. No other method has a blocking wait, so nothing else needs to change.

A test should pin down two things. First, DeleteFolderContents on a populated folder leaves the folder in place and empty, which the existing usage already exercises. Second, when one deletion fails (for example, because a file is held open through a stream returned by Load), the thrown IsolatedStorageException has an AggregateException as its InnerException, not the underlying I/O exception. That assertion is what would catch a later "simplification" to a bare await of WhenAll.

@@ -6,7 +6,8 @@
  * are rethrown as IsolatedStorageException with the original as the inner exception. FileExists
  * and FolderExists are the exception: they turn FileNotFoundException into false. No state is kept
  * between calls, and Save(path, Stream) decodes the stream to text and hands it to Save(path,
- * string).
+ * string). DeleteFolderContents runs its deletions concurrently and awaits them without blocking
+ * the calling thread; a failure still surfaces as a wrapped AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -200,16 +201,41 @@
                         {
                             tasks[i] = items[i].DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask();
                         }
-                        // This blocks the current thread until every deletion finishes. If any
-                        // deletion fails, WaitAll throws an AggregateException, which is then
-                        // wrapped, so the message is the aggregate's.
-                        Task.WaitAll(tasks);
+                        // The deletions are awaited rather than waited on, so the calling thread
+                        // (often the UI thread) stays free while they run. If any deletion fails,
+                        // WhenAllAggregated raises an AggregateException holding every failure,
+                        // as Task.WaitAll did, which is then wrapped, so the message is the
+                        // aggregate's.
+                        await WhenAllAggregated(tasks);
                     }
                 }
             }
             catch (Exception e)
             {
                 throw new IsolatedStorageException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits every task without blocking the calling thread. A failure surfaces as the
+        /// AggregateException of all faulted tasks, matching what Task.WaitAll would raise.
+        /// </summary>
+        private static async Task WhenAllAggregated(Task[] tasks)
+        {
+            Task all = Task.WhenAll(tasks);
+            try
+            {
+                await all;
+            }
+            catch (Exception)
+            {
+                // Awaiting rethrows only the first inner exception. Rethrow the full aggregate
+                // instead so the message and inner exceptions stay the same as with WaitAll.
+                if (all.Exception != null)
+                {
+                    throw all.Exception;
+                }
+                throw;
             }
         }
 
